Each input change on a dialog part triggers validation at once, so code that fills several inputs has handlers judging half-filled values. Let callers hold validation, nestably, and get at most one catch-up pass on release, skipped for a disabled part. Parts never held must behave as today.

RaiseValidating is written to be hooked straight to events such as TextBox.TextChanged, and each call builds a fresh CancelEventArgs and goes directly to OnValidating. That suits a user typing, but not code that loads several values into one part. Every assignment that fires a change event starts a validation pass, and all but the last see a mixture of new and old input. A handler can then report an error about a combination that nobody entered.

I want a pair of public calls on the part, one to hold validation and one to release it. Toggling Enabled around the load is not a good substitute, since it changes the state of the part and its status rather than just the timing. Unhooking the change events would have to be repeated in every subclass, whereas RaiseValidating is the single method they can already hook. The hold therefore belongs there: while it is active, the method remembers that validation was asked for and returns.

Take a part whose loader changes three text boxes, each hooked to RaiseValidating. Today OnValidating runs three times, twice on incomplete input. With a hold around the load it runs zero times during the assignments and once on release. If nothing changes during the hold, release runs it zero times. Without a hold the count is zero, so three changes still give three passes.

Holds need a counter rather than a flag, because a loader may call another that also holds; only the outermost release should validate. A release with no matching hold does nothing, so the counter cannot go negative. A part that is disabled at release drops the remembered request, since validating it could put a status back on a part that is switched off. The request is cleared before validation runs, so a handler that holds and releases again does not loop. Tests should pin down the single catch-up pass, nesting, the unmatched release and the disabled case. The hold covers only the part it is called on; whether container parts should pass it to inner parts still has to be checked.

@@ -59,12 +59,41 @@
     /// <summary>
     /// The sender and args are ignored, and the signature lets this method be hooked straight to
     /// events such as TextBox.TextChanged. Validating handlers receive this part and a fresh,
-    /// non-cancelled CancelEventArgs.
+    /// non-cancelled CancelEventArgs. While validating is suspended the request is only remembered.
     /// </summary>
     protected void RaiseValidating(object sender, EventArgs e)
     {
+      if( m_validatingSuspendCount > 0 )
+      {
+        m_validatingPending = true;
+        return;
+      }
+
       var args = new CancelEventArgs( false );
       OnValidating( args );
+    }
+
+    /// <summary>
+    /// Holds back Validating until the matching ResumeValidating call. Calls can be nested.
+    /// </summary>
+    public void SuspendValidating()
+    {
+      ++m_validatingSuspendCount;
+    }
+
+    /// <summary>
+    /// The outermost call validates once if that was requested meanwhile and the part is enabled.
+    /// A call without a matching SuspendValidating does nothing.
+    /// </summary>
+    public void ResumeValidating()
+    {
+      if( m_validatingSuspendCount == 0 || --m_validatingSuspendCount > 0 )
+        return;
+
+      bool revalidate = m_validatingPending && m_enabled;
+      m_validatingPending = false;
+      if( revalidate )
+        RaiseValidating( null, null );
     }
 
     protected virtual void OnValidating( CancelEventArgs e )
@@ -127,5 +156,7 @@
     private Status m_status;
     private Label m_statusLabel;
     private bool m_enabled = true;
+    private int m_validatingSuspendCount;
+    private bool m_validatingPending;
   }
 }
